The terminal tests leave two behaviours unchecked. Nothing shows that mxlcFilterByDevice is ignored unless mxlcAllowFilterByDevice is also set, or how the device filter combines with mxlcShowAdvanced. Nothing covers a terminals file that disappears and then comes back with new contents. The provider should then report a change and return the new list, not keep the old one.

The first test builds one terminals file and reads it under several settings dictionaries: plain, advanced, filtered to Dev2, and filtered with an empty device name. The filtered cases always set mxlcAllowFilterByDevice alongside mxlcFilterByDevice. Nothing checks that a device name given without that permission leaves the list untouched, even though the test's own comment makes that claim. Nothing checks either that the filter and mxlcShowAdvanced apply together, so that advanced terminals of the chosen device appear and those of other devices do not. Both gaps would let a regression in the settings handling pass unseen.

The unreadable-file test stops once the file is gone. It shows that a missing file is not reported as a change and that the earlier list is still returned. It does not show that the kept list is only a fallback. If the provider stopped watching the file after a failed read, or pinned the kept list for good, that test would still pass. The useful case is the file coming back with different contents. The provider should then report a change, return the new terminals, and clear the flag after that read.

For the settings, I add two assertions to the first test, next to the other filter cases, so they share its file. With { mxlcFilterByDevice = "Dev2" } alone, the expected list is the unfiltered one: "OnboardClock", "/Dev1/PFI1", "/Dev2/PFI0". With mxlcShowAdvanced, mxlcAllowFilterByDevice and mxlcFilterByDevice "Dev2" all set, I expect "OnboardClock", "/Dev2/PFI0", "/Dev2/RTSI0". The clock still leads, as it already does in the Dev2-only filtered case. Dev1's public PFI1 drops out, and Dev2's internal ai/SampleClock still never appears.

For recovery, I write a separate test rather than extend the existing one, so each test keeps one claim. The new test reads "Dev1 0 PFI0:public" and deletes the file. It then confirms that the fallback list "/Dev1/PFI0" is still returned and rewrites the file as "Dev1 0 PFI0:public PFI1:public". From there it expects HaveResourcesChanged to be true, then "/Dev1/PFI0", "/Dev1/PFI1" from the read, then false. No OnboardClock is expected, because the device's second column is 0, as in the edit test. The constructor and Dispose already give the test its own file and delete it afterwards. The file exists again at the end, so cleanup is as usual. Earlier tests already rely on an immediate rewrite being seen, so reading right after rewriting is probably safe here too.

All of this stays in this class because the environment variable is process-wide and the class runs its tests serially. No production code or existing assertion changes. Only new checks are added.

@@ -62,6 +62,15 @@
             // An empty device name filters nothing out.
             Assert.Equal(new[] { "OnboardClock", "/Dev1/PFI1", "/Dev2/PFI0" },
                 Resources(new InstanceDataDictionary { { "mxlcAllowFilterByDevice", true }, { "mxlcFilterByDevice", "" } }));
+            // Without mxlcAllowFilterByDevice the device name is ignored.
+            Assert.Equal(new[] { "OnboardClock", "/Dev1/PFI1", "/Dev2/PFI0" },
+                Resources(new InstanceDataDictionary { { "mxlcFilterByDevice", "Dev2" } }));
+            // The device filter and mxlcShowAdvanced apply together.
+            Assert.Equal(new[] { "OnboardClock", "/Dev2/PFI0", "/Dev2/RTSI0" },
+                Resources(new InstanceDataDictionary
+                {
+                    { "mxlcShowAdvanced", true }, { "mxlcAllowFilterByDevice", true }, { "mxlcFilterByDevice", "Dev2" }
+                }));
         }
 
         [Fact]
@@ -99,5 +108,23 @@
             Assert.False(_provider.HaveResourcesChanged(instanceData, null));
             Assert.Equal(new[] { "/Dev1/PFI0" }, Resources(instanceData));
         }
+
+        [Fact]
+        public void AFileThatComesBackIsReadAgain()
+        {
+            File.WriteAllText(_terminalsFile, "Dev1 0 PFI0:public\n");
+            var instanceData = new InstanceDataDictionary();
+            Resources(instanceData);
+
+            File.Delete(_terminalsFile);
+            Assert.Equal(new[] { "/Dev1/PFI0" }, Resources(instanceData));
+
+            // Once the file is back with other terminals, the kept list gives way to the new one,
+            // and the change is reported until the next read.
+            File.WriteAllText(_terminalsFile, "Dev1 0 PFI0:public PFI1:public\n");
+            Assert.True(_provider.HaveResourcesChanged(instanceData, null));
+            Assert.Equal(new[] { "/Dev1/PFI0", "/Dev1/PFI1" }, Resources(instanceData));
+            Assert.False(_provider.HaveResourcesChanged(instanceData, null));
+        }
     }
 }
